A memory allocation can only be handled as one complete range. Code that works on a limited stretch of the address space, such as one page or one visible row of a memory map, has to compute the common part itself, and has nowhere to keep the result with its share, type and attached object. We want to ask an allocation for the part that lies inside a given address window, and to tell from that part which recorded allocation it belongs to and where in it the part starts. Recorded allocations must behave as they do today.

A MemoryAllocation today is a record that is filled once: share, type, address, size, an attached object and a shared-resource flag go in through the constructor and come out through read-only properties. Nothing on it answers a question about another range. If some code wants only the bytes that fall within a page or a row of a map, it has to take the start and size, do the interval arithmetic, and then carry two loose numbers next to the original object.

It could build a second MemoryAllocation from those numbers, but that goes wrong in two ways. The first is the constructor's special handling of the two pinned types, which calls Debug.BreakFunc. That makes sense when a pinned allocation is recorded, but not each time somebody looks at a slice of one. The second is that the attached object describes the complete allocation. A slice made by hand carries that object with a smaller size and a shifted address, and nothing says that the numbers no longer match what the object stands for.

So the cutting belongs in this class, where the private fields are at hand. I want a Clip method that takes a window as start and size, the same pair the class itself stores, and returns the common part. The part is again a MemoryAllocation, so whatever already reads share, type, address and size can read a part without learning a second type. A separate small range struct would be the obvious alternative, but it would lose the description and leave the caller pairing things up again.

The part needs its own way of being built. A private constructor takes the source allocation, an offset and a size, copies the description and sets the address to the source address plus the offset. It does not repeat the pinned check, because the source, or the allocation it was itself cut from, went through that check when it was recorded. The comment at the check should say so, otherwise the next reader may take the omission for an oversight.

Each part also remembers the allocation it came from. When a part is cut again, I want the link to lead to the recorded allocation and not to the intermediate piece, since the recorded one is the range that the object describes. The private constructor therefore takes over the source's own link if there is one, and the source otherwise. Whole returns that allocation, or the object itself when it was recorded directly, so callers need no null test. IsPart tells the two cases apart, and OffsetInWhole gives the distance between the two start addresses.

The arithmetic deserves care. The natural form compares end addresses, but with ulong values a range that reaches the top of the address space has an end that wraps to 0, and every comparison against it then fails. I prefer to work with distances. If the window starts later than the allocation, the difference is an offset into the allocation; otherwise it is an offset into the window. There is nothing in common if the first offset reaches the allocation's size or the second reaches the window's size. Otherwise the part is the smaller of the two remainders. No sum of a start and a size is needed to decide this.

Take an allocation at 0x10000 with size 0x3000 and a window at 0x11000 with size 0x1000. Under the present lines there is only the full record, which the debugger shows with the range 65536-77824 and the size 12288. With Clip, the offset is 0x1000, the allocation has 0x2000 bytes left, the window has 0x1000, and the part starts at 0x11000 with size 0x1000. Its Whole is the record at 0x10000 and its OffsetInWhole is 0x1000.

For the top of the address space, take an allocation at 0xFFFFFFFFFFFFF000 with size 0x1000 and a window at 0xFFFFFFFFFFFFF800 with size 0x800. Both sums of start and size wrap to 0, so a comparison of ends would report no common bytes. By distances the offset is 0x800, both remainders are 0x800, and the part is the upper half of the allocation, as it should be.

Some edges need a fixed answer. Ranges that merely touch share no byte and give null, and so does a window or an allocation of size zero. If the window covers the whole allocation, Clip returns the same object. Nothing on it can be changed after construction, so sharing it is safe, and IsPart stays false for something that was never really cut. That test only has to compare sizes, because a part of full size can only start at offset zero.

The debugger display is worth extending along with this. A part shown only with its own range would look exactly like a recorded allocation, which is the confusion I want to avoid. For a part I append the whole range and the offset, so the example above ends in "part of 65536-77824 at +4096". For a recorded allocation the text is the same string as now, and the addresses stay decimal. The header comment describes what the display shows, so it has to mention the addition.

Tests should pin the window before, after, touching, inside and around the allocation, together with an overlap at each end. They should cover the range at the top of the address space, and a second cut whose Whole must still be the recorded allocation with the offset measured from its start. One more case should check that a part keeps the share, type, object and shared-resource flag. The internal constructor's signature and the existing properties keep their meaning, so code that only records and reads allocations should need no adjustment.

@@ -3,7 +3,9 @@
  * attached object and a shared-resource flag, all fixed at construction. The attached object is
  * untyped. Three properties read it as a name string, an UnmanagedResource or a boxed managed
  * thread id, and each returns null or 0 when the object is of another type. EndAddress is computed
- * rather than stored, and the debugger display shows share, type, range and size on one line.
+ * rather than stored. Clip cuts a range to an address window; the part keeps the description of
+ * the allocation it came from, and knows that allocation and its own offset in it. The debugger
+ * display shows share, type, range and size on one line, and for a part the whole range as well.
  */
 using System.Diagnostics;
 using GaltaVan.Metadata.Native;
@@ -20,12 +22,15 @@
         private ulong _size;
         private object _obj;
         private bool _sharedResource;
+        // The recorded allocation this one was cut from, or null if this one was itself recorded.
+        private MemoryAllocation _cutFrom;
 
         internal MemoryAllocation(MemoryShare share, MemoryType memoryType,
             ulong address, ulong size, object obj, bool sharedResource)
         {
             // Both pinned types call Debug.BreakFunc before any field is set; the object is still
-            // built normally afterwards.
+            // built normally afterwards. Parts made by Clip use the private constructor, so the call
+            // happens once per recorded allocation and not for every cut.
             if (memoryType == MemoryType.PinnedReachable
                 || memoryType == MemoryType.PinnedUnreachable)
             {
@@ -38,6 +43,19 @@
             _size = size;
             _obj = obj;
             _sharedResource = sharedResource;
+        }
+
+        // Builds the part of source that starts offset bytes into it. A part of a part refers to the
+        // recorded allocation, because that is the range the attached object describes.
+        private MemoryAllocation(MemoryAllocation source, ulong offset, ulong size)
+        {
+            _share = source._share;
+            _type = source._type;
+            _address = source._address + offset;
+            _size = size;
+            _obj = source._obj;
+            _sharedResource = source._sharedResource;
+            _cutFrom = source._cutFrom ?? source;
         }
 
         internal MemoryShare Share
@@ -67,6 +85,23 @@
             get { return _size; }
         }
 
+        internal bool IsPart
+        {
+            get { return _cutFrom != null; }
+        }
+
+        internal MemoryAllocation Whole
+        {
+            // A recorded allocation is its own whole, so this is never null.
+            get { return _cutFrom ?? this; }
+        }
+
+        internal ulong OffsetInWhole
+        {
+            get { return _address - this.Whole._address; }
+        }
+
+        // For a part this is still the object of the whole allocation.
         internal object Object
         {
             get { return _obj; }
@@ -97,9 +132,42 @@
             get { return _sharedResource; }
         }
 
+        // Returns the part of this allocation inside the window, this allocation itself if the window
+        // covers all of it, or null if the two have no byte in common.
+        internal MemoryAllocation Clip(ulong windowAddress, ulong windowSize)
+        {
+            // Works with distances between the starts instead of end addresses, because the end of a
+            // range at the top of the address space wraps to 0.
+            ulong offset = 0;
+            ulong windowOffset = 0;
+            if (windowAddress > _address)
+                offset = windowAddress - _address;
+            else
+                windowOffset = _address - windowAddress;
+
+            if (offset >= _size || windowOffset >= windowSize)
+                return null;
+
+            ulong size = _size - offset;
+            ulong windowRest = windowSize - windowOffset;
+            if (size > windowRest)
+                size = windowRest;
+
+            // Only a part that starts at offset 0 can have the full size.
+            if (size == _size)
+                return this;
+            return new MemoryAllocation(this, offset, size);
+        }
+
         private string GetDebuggerDisplay()
         {
-            return string.Format("{0} {1}: {2}-{3} ({4})", _share, _type, this.Address, this.EndAddress, this.Size);
+            string text = string.Format("{0} {1}: {2}-{3} ({4})", _share, _type, this.Address, this.EndAddress, this.Size);
+            if (this.IsPart)
+            {
+                text += string.Format(" part of {0}-{1} at +{2}",
+                    this.Whole.Address, this.Whole.EndAddress, this.OffsetInWhole);
+            }
+            return text;
         }
     }
 }
